The camera has nine preset views chosen by UserPrefs.currentCameraControl, but moving between them means knowing the raw numbering, which does not follow the order of the views around the target. A "next view" or "previous view" button has to set the number itself. The presets also live in nine near-identical methods and a nine-way if/else chain, so every preset is written in two places. The camera component should offer stepping forward and back around the ring of views, wrapping at the ends. It should keep exactly today's yaws, CameraRotation.x values and handling of out-of-range numbers.

Today SetCameraAngle reads UserPrefs.currentCameraControl and walks an if/else chain over the values 0 to 8, in the order 0, 1, 6, 4, 3, 2, 8, 5, 7. Each branch calls one private method. Each of those nine methods calls SetDefaultsPosition, sets the target's localRotation to a pitch of 14.58727 and a preset yaw, and then sets CameraRotation.x to a base angle plus CameraRotation.rotationFactor. Any value outside 0 to 8 only resets currentCameraControl to 1 and leaves the view alone. FixedUpdate then swings the camera after the target's new angles.

Lined up by index, the presets give this. Index 0 has yaw 180 and base 0. Then 1 has 0 and 0, 2 has 317 and 330, 3 has 270 and 270, 4 has 226 and 227, 5 has 180 and 180, 6 has 137 and 136, 7 has 90 and 90, and 8 has 42 and 47. So indices 1 to 8 already form a ring: the yaw falls by roughly 45 degrees per step, and from 42 the next step of about 42 returns to 0. Index 0 is the initial view. It shares yaw 180 with index 5 but uses base 0 instead of 180, so it sits outside the ring. The numbering is therefore meaningful, but nothing in the code says so. The chain's branch order hides it, and no member lets a caller step through the ring.

The way the program drives this today is probably a UI handler that writes a number into UserPrefs.currentCameraControl and then calls SetCameraAngle on the main camera's SmoothFollow. I know EventHandler makes that call. A next or previous button built on that would have to copy the ring bounds and the wrap rule into UI code, which is the wrong owner. The class that knows what each index means should own the stepping.

I could add the stepping on top of the existing chain. I would rather first turn the presets into data: two static readonly arrays indexed by preset number, presetYaws and presetRotationBases, plus a presetPitch constant of 14.58727f. Then the ring order is visible in one line. SetCameraAngle becomes a bounds check plus a single call to a private ApplyCameraPreset, and the nine copies of the same three statements disappear. The numbers in the tables are exactly the ones the nine methods use, including the uneven bases 330, 227, 136 and 47 beside yaws 317, 226, 137 and 42. Those mismatches may be deliberate tuning against CameraRotation, so I keep them rather than even them out.

The other design I considered keeps the nine named methods as one-line wrappers around a shared helper. That still leaves the mapping from index to view in the if/else chain, and the stepping code would still have to know that 1 to 8 is the ring. With the tables, the ring bounds live in two constants, firstRingPreset = 1 and lastRingPreset = 8, right beside the arrays they describe.

SetCameraAngle keeps its public signature and behaviour. If currentCameraControl is below 0 or at least presetYaws.Length, which is 9, it sets the value to 1 and returns without touching the target. That is what the final else does now, so the comment above the method stays true. Otherwise it applies the preset at that index. The nine removed methods are private and are only reached from the chain, so no other code can depend on them.

ApplyCameraPreset does what each old method did, in the same order. It calls SetDefaultsPosition, sets target.transform.localRotation from Quaternion.Euler of a Vector3 made of the pitch, the table yaw and 0, and assigns CameraRotation.x the table base plus CameraRotation.rotationFactor. The old methods sometimes passed int literals like 270 into the Vector3 and sometimes floats like 90f. Both become the same float, so the rotation is identical. For CameraRotation.x, some old lines added an int such as 270 and others a float such as 90f, so the field must already accept a float sum. Adding a float base therefore compiles and gives the same value. For the main and initial views, the old line assigned rotationFactor alone, and 0f plus rotationFactor is the same number.

NextCameraAngle reads the current value. If it lies in 1 to 7, the method moves it up by one. Otherwise it sets the value to 1: that covers 8, which wraps, and also 0 and anything out of range. Then it calls SetCameraAngle, so the view really changes.

PreviousCameraAngle moves 2 to 8 down by one and wraps 1 to 8. For 0 or an out-of-range value it goes to 1, the main view. I chose to enter the ring at the main view in both directions. Stepping "back" from the initial view to preset 8 would be a sideways jump with no relation to where the camera is. Both methods write the new index into UserPrefs.currentCameraControl before applying it, so any code that reads that value later sees the view actually on screen.

Some examples. Suppose currentCameraControl is 8, the view at yaw 42. Today the only move is for outside code to write 1 and call SetCameraAngle. With the new code, NextCameraAngle stores 1 and sets the target to yaw 0 with CameraRotation.x equal to rotationFactor. That is exactly what SetMainCameraView produces today. Now suppose the value is 3, yaw 270. PreviousCameraAngle stores 2, turns the target to yaw 317 and sets CameraRotation.x to 330 plus rotationFactor, which matches SetTopRightCameraView. Finally, suppose the value is 12. SetCameraAngle still only resets it to 1 and leaves the view alone. NextCameraAngle from 12 stores 1 and applies the main view straight away.

Some edge cases stay as they are. Start still writes 0 into currentCameraControl, so the first SetCameraAngle call still shows the initial view at yaw 180. If target is missing, ApplyCameraPreset throws when it touches target.transform, just as the nine methods did. Update re-finds EmptyBody before that can usually happen, and I am not adding a new guard here. I assume UserPrefs.currentCameraControl is an int, since it takes the literals 0 and 1 and is only compared with integers. That still has to be checked before reading it into an int local in the stepping methods.

The file header says SetCameraAngle turns the target to one of nine preset yaws. That remains true, but I extend it to mention the two stepping methods and the 1 to 8 ring. The comment that sat in SetTopCameraView about the shared pitch moves into ApplyCameraPreset, where it still describes what happens. Neither FixedUpdate nor Update changes. The follow code already eases toward whatever yaw the target gets, so a step around the ring swings the camera smoothly with no further work.

A test should pin down three things. First, SetCameraAngle for each index 0 to 8 must give the same target localRotation and CameraRotation.x as the old named methods. Second, the out-of-range path must only reset the index to 1 and leave the rotation unchanged. Third, the stepping must hold: Next from 8 gives 1, Previous from 1 gives 8, both from 0 and from 12 give 1, and eight Next calls starting at 1 visit every ring preset once and return to 1.

@@ -4,7 +4,8 @@
  * Variables and finds the target. Update adjusts the static height, localHeight and distance
  * according to GameManager's state, and FixedUpdate places and aims the camera from distance and
  * the damped angles. SetCameraAngle turns the target to one of nine preset yaws, and the follow
- * code swings the camera after it.
+ * code swings the camera after it. NextCameraAngle and PreviousCameraAngle step round presets 1 to
+ * 8, which circle the target in order, wrapping at either end.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 
     private float myHeight = 8.7f;
     public static int minFactor = 10;
+
+    // Preset views indexed by UserPrefs.currentCameraControl. Each preset gives the yaw applied to
+    // the target and the base angle that is added to CameraRotation.rotationFactor for
+    // CameraRotation.x. Presets 1 to 8 circle the target, the yaw falling about 45 degrees per
+    // step; preset 0 is the initial view and stays outside that ring.
+    static readonly float[] presetYaws = { 180f, 0f, 317f, 270f, 226f, 180f, 137f, 90f, 42f };
+    static readonly float[] presetRotationBases = { 0f, 0f, 330f, 270f, 227f, 180f, 136f, 90f, 47f };
+    const float presetPitch = 14.58727f;
+    const int firstRingPreset = 1;
+    const int lastRingPreset = 8;
 
     void Start () {
 
@@ -206,129 +217,66 @@
 	{
 		// Maps currentCameraControl values 0 to 8 to a preset view; any other value only resets it
 		// to 1, leaving the view unchanged until the next call.
-		if (UserPrefs.currentCameraControl == 0)
-		{
-			SetInitialCameraView();	
-		}
-		
-		else if (UserPrefs.currentCameraControl == 1)
-		{
-			SetMainCameraView();
-		}
-		
-		else if (UserPrefs.currentCameraControl == 6)
-		{
-			SetBottomLeftCameraView();
-		}
-		
-		else if (UserPrefs.currentCameraControl == 4)
-		{
-			SetTopLeftCameraView();  //Horse Left
-		}
-		
-		else if (UserPrefs.currentCameraControl == 3)
-		{
-			SetTopCameraView();
-		}
-		
-		else if (UserPrefs.currentCameraControl == 2) 
-		{
-			SetTopRightCameraView();  //Horse Right
-		}
-		
-		else if (UserPrefs.currentCameraControl == 8)
-		{
-			SetBottomRightCameraView();
-		}
-		
-		else if (UserPrefs.currentCameraControl == 5)
-		{
-			SetTopFrontCameraView();
-		}
-		
-		else if (UserPrefs.currentCameraControl == 7)
-		{
-			SetBottomCameraView();
+		if (UserPrefs.currentCameraControl < 0 || UserPrefs.currentCameraControl >= presetYaws.Length)
+		{
+			UserPrefs.currentCameraControl = 1;
+			return;
+		}
+
+		ApplyCameraPreset(UserPrefs.currentCameraControl);
+	}
+
+
+	/// <summary>
+	/// Steps to the next view round the target and applies it. Presets 1 to 8 form a ring, and the
+	/// step from 8 wraps to 1. From preset 0 or any value outside the ring the step lands on
+	/// preset 1, the main view.
+	/// </summary>
+	public void NextCameraAngle()
+	{
+		int current = UserPrefs.currentCameraControl;
+		if (current >= firstRingPreset && current < lastRingPreset)
+		{
+			UserPrefs.currentCameraControl = current + 1;
 		}
 		else
 		{
-			UserPrefs.currentCameraControl = 1;
-		}
-	}
-	
-	
-	void SetTopCameraView()
+			UserPrefs.currentCameraControl = firstRingPreset;
+		}
+		SetCameraAngle();
+	}
+
+
+	/// <summary>
+	/// Steps to the previous view round the ring and applies it; the step from 1 wraps to 8. From
+	/// preset 0 or any value outside the ring the step lands on preset 1, the main view.
+	/// </summary>
+	public void PreviousCameraAngle()
+	{
+		int current = UserPrefs.currentCameraControl;
+		if (current > firstRingPreset && current <= lastRingPreset)
+		{
+			UserPrefs.currentCameraControl = current - 1;
+		}
+		else if (current == firstRingPreset)
+		{
+			UserPrefs.currentCameraControl = lastRingPreset;
+		}
+		else
+		{
+			UserPrefs.currentCameraControl = firstRingPreset;
+		}
+		SetCameraAngle();
+	}
+
+
+	void ApplyCameraPreset(int preset)
 	{
 		SetDefaultsPosition();
 		// Every preset tilts the target by the same 14.58727 degree pitch and differs only in yaw,
-		// then sets CameraRotation.x to a base angle plus CameraRotation.rotationFactor.
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 270, 0));
-		CameraRotation.x = (270 + CameraRotation.rotationFactor);
-	}
-
-
-	void SetBottomCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 90f, 0));
-		CameraRotation.x = (90f + CameraRotation.rotationFactor);
-	}
-
-
-	void SetTopLeftCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 226f, 0));
-		CameraRotation.x = (227 + CameraRotation.rotationFactor);
-	}
-
-	
-	void SetTopRightCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 317f, 0));
-		CameraRotation.x = (330 + CameraRotation.rotationFactor);
-	}
-
-
-	void SetBottomLeftCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 137, 0f));
-		CameraRotation.x = (136 + CameraRotation.rotationFactor);
-
-	}
-
-
-	void SetBottomRightCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 42f, 0f));
-		CameraRotation.x = (47 + CameraRotation.rotationFactor);
-    }
-
-
-	void SetTopFrontCameraView()
-	{
-        SetDefaultsPosition();
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 180, 0));
-		CameraRotation.x = (180 + CameraRotation.rotationFactor);
-	}
-	
-	void SetMainCameraView()
-	{
-		SetDefaultsPosition();
-		target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 0, 0f));
-		CameraRotation.x = ( CameraRotation.rotationFactor);
-	}
-	
-
-	void SetInitialCameraView()
-	{
-        SetDefaultsPosition();
-        target.transform.localRotation = Quaternion.Euler(new Vector3(14.58727f, 180, 0));
-		CameraRotation.x =  (CameraRotation.rotationFactor);
-
+		// then sets CameraRotation.x to the preset's base angle plus CameraRotation.rotationFactor.
+		target.transform.localRotation = Quaternion.Euler(new Vector3(presetPitch, presetYaws[preset], 0f));
+		CameraRotation.x = (presetRotationBases[preset] + CameraRotation.rotationFactor);
 	}
 
     void SetDefaultsPosition()
